When a drawing settings row has no template and no fallback selector was given, the selector throws an ArgumentOutOfRangeException that says nothing: no row type, no view type number, no argument name. Every screen that builds this selector passes no fallback, so a new kind of parameter ends in a crash that gives no clue. The exception should name the offending row's type and the row types the selector does handle, or the bad view type number and the valid range. The handled types reported must never drift from those actually matched. Exception type, numbering, layouts and holders stay unchanged.

GetItemViewType walks Templates with Array.FindIndex, and when nothing fits it calls Fallback(), which returns _fallbackSelector or throws a bare ArgumentOutOfRangeException. GetItemLayoutId and GetViewHolderCreator reach the same Fallback() for any number outside the table. So three different mistakes, a row nobody has a template for and a bad number in either of two lookups, all end in one exception with no parameter name and only the framework's default text.

That matters because the fallback is normally absent. DrawingLevelsListView, DrawingDetailsSheetView and the two sheet views with a SelectedParameterDecoratedRecyclerView all construct the selector with null. For them the throw is the ordinary outcome of adding a parameter view model and forgetting its template. The stack trace shows which lookup failed, but the one fact needed for the fix, the row's type, is lost.

Naming the row is easy, since GetItemViewType holds the view model. Saying what the selector handles is harder, because each entry hides its type inside a lambda such as vm => vm is PriceParameterViewModel. A Func<object, bool> can be asked about one object but cannot tell which type it tests. A separate list of names beside the table would work on the first day and go stale with the next row kind, so I don't want that.

I therefore make the type itself the first element of the tuple: typeof(PriceParameterViewModel) instead of a predicate. Matching becomes template.ViewModelType.IsInstanceOfType(viewModel), and the error text reads the same ViewModelType values. All sixteen tests are plain type tests with no extra condition, so nothing is lost by giving up the general predicate. A small class per entry is an alternative, but the tuple already carries the three things I need and the layout and holder lookups keep reading LayoutId and Create as they do today.

The match has to stay equivalent. For reference types, IsInstanceOfType answers the same question as the is operator: interfaces, base classes and closed generics such as DrawingNumberParameterViewModel<int> are all treated alike. It returns false for null, so a null row still fits no entry. The entries stay in their present order, which is essential, because the index is the view type and a view model fitting several entries gets the earliest. The reflective check costs slightly more than a compiled one, but over sixteen entries for a settings list I don't consider that worth a second representation.

Two examples. A SwitchBooleanParameterViewModel that is neither an IHeaderDrawingParameterViewModel nor a LevelDrawingParameterViewModel gets index 2 under the present lines, and it gets 2 under the new ones, with drawing_parameter_switch and the same holder factory. A plain System.Object with a null fallback throws an empty ArgumentOutOfRangeException today. Under the new lines it throws the same exception class with ParamName viewModel and a message that starts "No template for a row of type System.Object" and goes on to list the sixteen types in table order.

For the numeric lookups the useful facts differ. With no fallback, GetItemLayoutId(16) is just past the last entry. Today that is the same empty exception; afterwards it carries ParamName viewTypeId, ActualValue 16 and a message giving the own range as 0 to 15. I take the upper end from Templates.Length - 1 so it follows the table. The number I report is the one the caller passed, before FallbackTypeOffset is subtracted, because 103 is what a caller can recognise and 3 would look like a valid own type. The two lookups name their argument differently, viewTypeId and viewType, so the helper takes the parameter name from each of them.

This is why Fallback() splits in two, one helper for a row and one for a number. A single helper with optional arguments would have to guess which failure it is describing. Both return _fallbackSelector when there is one, and the message is built only on the throwing side of ??, so a selector with a fallback does no string work and still gets the same viewModel or the same shifted number.

How the type is written out matters too. Type.Name drops generic arguments, so a DrawingNumberParameterViewModel with some argument other than int would be printed exactly like the entry that appears to handle it, and the message would contradict itself. ToString() includes the namespace and the arguments. That makes the list long, which is why the row's own type comes first, where it survives if a crash report shortens the text. A null row has no type, so it is reported as the word null. I do not pass the view model as the actual value, since the exception would then call its ToString() while building the message.

Callers that catch ArgumentOutOfRangeException keep working, because the class is unchanged; only its message, ParamName and, for numbers, ActualValue are new. The comments that describe the is tests, the Fallback method and the throw without a message become false, so they have to be reworded along with the code.

A test should pin the numbering first: a representative view model for each entry gets the same index as before, including one that fits two entries and must get the earlier. Then, with a null fallback, an unknown row yields its full type name and ParamName viewModel, a null row yields null in the text, and 16 and -1 yield the number itself and the range. With a stub fallback returning 3, the row lookup should give 103, and both numeric lookups should hand the stub 3 back.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Maps each row of a drawing's settings list to a view type (the index of the first template whose test it
     /// passes), its layout and its holder. Rows of other kinds go to the fallback selector, whose view types are
-    /// shifted past this selector's own; with no fallback such a row throws ArgumentOutOfRangeException.
+    /// shifted past this selector's own; with no fallback such a row throws an ArgumentOutOfRangeException that
+    /// names the row's type and the types handled here.
     /// </summary>
     public class DrawingItemTemplateSelector : IExtendedTemplateSelector
     {
@@ -33,33 +34,35 @@
         private const int FallbackTypeOffset = 100;
 
         /// <summary>
-        /// An entry's index is its view type, and the first test that passes wins, so a view model
-        /// matching several tests gets the earliest entry. Reordering the table renumbers every
+        /// An entry's index is its view type, and the first entry whose ViewModelType fits wins, so
+        /// a view model fitting several gets the earliest. Reordering the table renumbers every
         /// type. Entries may share a layout (drawing_parameter_price serves three of them) yet
-        /// still differ in view type, and so in holder.
+        /// still differ in view type, and so in holder. The error for an unknown row lists the
+        /// ViewModelType of every entry.
         /// </summary>
-        private static readonly (Func<object, bool> Matches, int LayoutId, Func<View, IAndroidBindingContext, RecyclerViewHolder> Create)[] Templates =
+        private static readonly (Type ViewModelType, int LayoutId, Func<View, IAndroidBindingContext, RecyclerViewHolder> Create)[] Templates =
         [
-            (vm => vm is IHeaderDrawingParameterViewModel, Resource.Layout.drawing_parameter_header, (view, context) => new DrawingParameterHeaderItemView(view, context)),
-            (vm => vm is LevelDrawingParameterViewModel, Resource.Layout.drawing_parameter_level, (view, context) => new DrawingParameterLevelItemView(view, context)),
-            (vm => vm is SwitchBooleanParameterViewModel, Resource.Layout.drawing_parameter_switch, (view, context) => new DrawingParameterSwitchItemView(view, context)),
-            (vm => vm is PriceParameterViewModel, Resource.Layout.drawing_parameter_price, (view, context) => new DrawingPriceParameterItemView(view, context)),
-            (vm => vm is IColorAndOpacityRowParameterViewModel, Resource.Layout.drawing_parameter_color_and_opacity, (view, context) => new DrawingSettingColorAndOpacityRowItemView(view, context)),
-            (vm => vm is DrawingNumberParameterViewModel<int>, Resource.Layout.drawing_parameter_integer, (view, context) => new DrawingSettingIntegerItemView(view, context)),
-            (vm => vm is MagnetTypeSelectorParameterViewModel, Resource.Layout.drawing_parameter_magnet_type_selector, (view, context) => new DrawingSettingMagnetTypeSelectorItemView(view, context)),
-            (vm => vm is IValueStepSizeParameterViewModel, Resource.Layout.drawing_parameter_price, (view, context) => new DrawingValueStepSizeParameterItemView(view, context)),
-            (vm => vm is RiskRewardCalculationValuesParameterViewModel, Resource.Layout.drawing_parameter_price, (view, context) => new DrawingRiskRewardValueParameterItemView(view, context)),
-            (vm => vm is IDrawingLevelGroupViewModel, Resource.Layout.drawing_parameter_header, (view, context) => new DrawingLevelGroupItemView(view, context)),
-            (vm => vm is IExtendedDrawingLevelViewModel, Resource.Layout.drawing_level, (view, context) => new DrawingLevelItemView(view, context)),
-            (vm => vm is ISliderOpacityParameterViewModel, Resource.Layout.drawing_parameter_integer, (view, context) => new DrawingSettingOpacityItemView(view, context)),
-            (vm => vm is ITextParameterViewModel, Resource.Layout.drawing_parameter_text, (view, context) => new DrawingParameterTextItemView(view, context)),
-            (vm => vm is IRiskRewardChoiceParameterViewModel, Resource.Layout.drawing_parameter_risk_reward_choice, (view, context) => new DrawingRiskRewardChoiceItemView(view, context)),
-            (vm => vm is RiskRewardFixedRatioParameterViewModel, Resource.Layout.drawing_parameter_risk_reward_fixed_ratio, (view, context) => new DrawingRiskRewardFixedRatioItemView(view, context)),
-            (vm => vm is RiskRewardDrawingProtectionSettingsParameterViewModel, Resource.Layout.drawing_parameter_risk_reward_protection, (view, context) => new DrawingRiskRewardProtectionSettingsItemView(view, context)),
+            (typeof(IHeaderDrawingParameterViewModel), Resource.Layout.drawing_parameter_header, (view, context) => new DrawingParameterHeaderItemView(view, context)),
+            (typeof(LevelDrawingParameterViewModel), Resource.Layout.drawing_parameter_level, (view, context) => new DrawingParameterLevelItemView(view, context)),
+            (typeof(SwitchBooleanParameterViewModel), Resource.Layout.drawing_parameter_switch, (view, context) => new DrawingParameterSwitchItemView(view, context)),
+            (typeof(PriceParameterViewModel), Resource.Layout.drawing_parameter_price, (view, context) => new DrawingPriceParameterItemView(view, context)),
+            (typeof(IColorAndOpacityRowParameterViewModel), Resource.Layout.drawing_parameter_color_and_opacity, (view, context) => new DrawingSettingColorAndOpacityRowItemView(view, context)),
+            (typeof(DrawingNumberParameterViewModel<int>), Resource.Layout.drawing_parameter_integer, (view, context) => new DrawingSettingIntegerItemView(view, context)),
+            (typeof(MagnetTypeSelectorParameterViewModel), Resource.Layout.drawing_parameter_magnet_type_selector, (view, context) => new DrawingSettingMagnetTypeSelectorItemView(view, context)),
+            (typeof(IValueStepSizeParameterViewModel), Resource.Layout.drawing_parameter_price, (view, context) => new DrawingValueStepSizeParameterItemView(view, context)),
+            (typeof(RiskRewardCalculationValuesParameterViewModel), Resource.Layout.drawing_parameter_price, (view, context) => new DrawingRiskRewardValueParameterItemView(view, context)),
+            (typeof(IDrawingLevelGroupViewModel), Resource.Layout.drawing_parameter_header, (view, context) => new DrawingLevelGroupItemView(view, context)),
+            (typeof(IExtendedDrawingLevelViewModel), Resource.Layout.drawing_level, (view, context) => new DrawingLevelItemView(view, context)),
+            (typeof(ISliderOpacityParameterViewModel), Resource.Layout.drawing_parameter_integer, (view, context) => new DrawingSettingOpacityItemView(view, context)),
+            (typeof(ITextParameterViewModel), Resource.Layout.drawing_parameter_text, (view, context) => new DrawingParameterTextItemView(view, context)),
+            (typeof(IRiskRewardChoiceParameterViewModel), Resource.Layout.drawing_parameter_risk_reward_choice, (view, context) => new DrawingRiskRewardChoiceItemView(view, context)),
+            (typeof(RiskRewardFixedRatioParameterViewModel), Resource.Layout.drawing_parameter_risk_reward_fixed_ratio, (view, context) => new DrawingRiskRewardFixedRatioItemView(view, context)),
+            (typeof(RiskRewardDrawingProtectionSettingsParameterViewModel), Resource.Layout.drawing_parameter_risk_reward_protection, (view, context) => new DrawingRiskRewardProtectionSettingsItemView(view, context)),
         ];
 
         /// <summary>
-        /// May be null. It is only read, through Fallback, for a row or a type outside the table.
+        /// May be null. It is only read, through FallbackForRow and FallbackForType, for a row or a
+        /// type outside the table.
         /// </summary>
         private readonly IExtendedTemplateSelector _fallbackSelector;
 
@@ -70,11 +73,11 @@
 
         public int GetItemViewType(object viewModel)
         {
-            // FindIndex gives -1 when no test passes. A null view model fails every is test, so it
-            // always goes to the fallback. Example: a SwitchBooleanParameterViewModel that matches
-            // neither earlier test gets type 2.
-            int index = Array.FindIndex(Templates, template => template.Matches(viewModel));
-            return index >= 0 ? index : Fallback().GetItemViewType(viewModel) + FallbackTypeOffset;
+            // FindIndex gives -1 when no entry fits. A null view model is an instance of no type, so
+            // it always goes to the fallback. Example: a SwitchBooleanParameterViewModel that fits
+            // neither earlier entry gets type 2.
+            int index = Array.FindIndex(Templates, template => template.ViewModelType.IsInstanceOfType(viewModel));
+            return index >= 0 ? index : FallbackForRow(viewModel).GetItemViewType(viewModel) + FallbackTypeOffset;
         }
 
         /// <summary>
@@ -82,14 +85,14 @@
         /// and asked of the fallback.
         /// </summary>
         public int GetItemLayoutId(int viewTypeId)
-            => IsOwn(viewTypeId) ? Templates[viewTypeId].LayoutId : Fallback().GetItemLayoutId(viewTypeId - FallbackTypeOffset);
+            => IsOwn(viewTypeId) ? Templates[viewTypeId].LayoutId : FallbackForType(viewTypeId, nameof(viewTypeId)).GetItemLayoutId(viewTypeId - FallbackTypeOffset);
 
         /// <summary>
         /// Routed the same way as GetItemLayoutId. It returns the factory itself; no holder is
         /// created here.
         /// </summary>
         public Func<View, IAndroidBindingContext, RecyclerViewHolder> GetViewHolderCreator(int viewType)
-            => IsOwn(viewType) ? Templates[viewType].Create : Fallback().GetViewHolderCreator(viewType - FallbackTypeOffset);
+            => IsOwn(viewType) ? Templates[viewType].Create : FallbackForType(viewType, nameof(viewType)).GetViewHolderCreator(viewType - FallbackTypeOffset);
 
         /// <summary>
         /// Guards the Templates[...] reads above, so an out-of-range type is routed to the fallback
@@ -98,9 +101,24 @@
         private static bool IsOwn(int viewType) => viewType >= 0 && viewType < Templates.Length;
 
         /// <summary>
-        /// Throws without a message or parameter name when no fallback was given, so an unknown row
-        /// kind fails at its first lookup.
+        /// Throws when no fallback was given, so an unknown row kind fails at its first lookup. Types
+        /// are written with ToString, not Name, because Name leaves out generic arguments.
         /// </summary>
-        private IExtendedTemplateSelector Fallback() => _fallbackSelector ?? throw new ArgumentOutOfRangeException();
+        private IExtendedTemplateSelector FallbackForRow(object viewModel)
+            => _fallbackSelector ?? throw new ArgumentOutOfRangeException(
+                nameof(viewModel),
+                "No template for a row of type " + (viewModel?.GetType().ToString() ?? "null")
+                + ", and no fallback selector was given. Types handled here: "
+                + string.Join(", ", Array.ConvertAll(Templates, template => template.ViewModelType.ToString())) + ".");
+
+        /// <summary>
+        /// Throws when no fallback was given. The number reported is the one the caller passed,
+        /// before FallbackTypeOffset is taken off.
+        /// </summary>
+        private IExtendedTemplateSelector FallbackForType(int viewType, string parameterName)
+            => _fallbackSelector ?? throw new ArgumentOutOfRangeException(
+                parameterName,
+                viewType,
+                $"No fallback selector was given, and this selector's own view types are 0 to {Templates.Length - 1}.");
     }
 }
